When an update check offers nothing to download, UpdateAvailable alone does not say whether the tool is current or a newer version lacks a package for this machine. Callers should get the result as one unambiguous value, so users aren't wrongly told they're up to date.

UpdateAvailable is the conjunction of IsNewer and IsAvailableForThisMachine, so a false value has two quite different meanings: the manifest holds nothing newer, or it does but there is nothing to download here. Its comment already warns that IsNewer alone is not enough for an offer. The reverse trap is just as easy to fall into: a caller that reads only UpdateAvailable and shows "up to date" on false misinforms the user in the second case. Avoiding that today means combining the booleans again at every place that presents the result.

I add a ToolUpdateOutcome enum with three values and an Outcome property that derives one of them from the existing booleans. One more boolean for the missing-package case would be smaller, but callers would still have to test several flags in the right order, whereas an enum lends itself to a switch. Computing it from IsNewer and UpdateAvailable, instead of storing it, means it cannot disagree with them and the constructor needs no new argument. CheckAsync builds the object from the product, the manifest, the package found for this machine and the installed version, and that call keeps compiling as it is.

Order matters in the property: IsNewer is tested first. Suppose the installed version is 2.0, the manifest offers 2.0, and there is no package for this machine. The answer should be NoUpdate, because a missing package is irrelevant when there is nothing to fetch. With 1.0 installed, 2.0 in the manifest and no package, UpdateAvailable is false just as in the first example, while Outcome gives NoPackageForThisMachine. With a package present, the same versions give UpdateAvailable.

Tests should pin down those three results, plus the case where a package exists but the manifest is not newer, which must be NoUpdate. An unknown installed version follows whatever IsNewer says; that probably means it counts as newer, which is worth confirming in a test too.

@@ -1,6 +1,19 @@
 using System;
 
 namespace MelsaRa.Shared.Lib.Install;
+
+/// <summary>
+/// The result of a <see cref="ToolUpdateCheck"/> as a single value.
+/// </summary>
+public enum ToolUpdateOutcome
+{
+    /// <summary>The manifest version is not newer than the installed one.</summary>
+    NoUpdate,
+    /// <summary>Newer, and there is a package for this machine.</summary>
+    UpdateAvailable,
+    /// <summary>Newer, but there is no package for this machine.</summary>
+    NoPackageForThisMachine,
+}
 
 /// <summary>
 /// What comparing a manifest with the installed version came down to, detached from any UI.
@@ -53,6 +66,15 @@
     public bool UpdateAvailable => IsNewer && IsAvailableForThisMachine;
 
     /// <summary>
+    /// Tells apart the two cases in which <see cref="UpdateAvailable"/> is <see langword="false"/>. A missing
+    /// package only counts when the manifest version is newer.
+    /// </summary>
+    public ToolUpdateOutcome Outcome =>
+        !IsNewer ? ToolUpdateOutcome.NoUpdate
+        : UpdateAvailable ? ToolUpdateOutcome.UpdateAvailable
+        : ToolUpdateOutcome.NoPackageForThisMachine;
+
+    /// <summary>
     /// Package is expected to be the manifest's package for this machine, or null. UpdateAvailable
     /// and IsAvailableForThisMachine depend only on it, so passing some other package would make
     /// them give wrong answers.
